The Gantt series appearance only stores six column names. Nothing checks them against the table that will actually feed the chart. A typo in a name, a start column holding text instead of dates, or a percent column holding 0–100 instead of 0–1 goes unnoticed until the chart draws wrongly or fails somewhere far from the setting. The column editors only constrain choices at design time.

I want a way to check the configured names against a DataTable before binding. It should list every problem in plain words, so that code and tools can catch a bad setup early.

Today the class is a bag of six string properties: StartTimeColumn, EndTimeColumn, TimeEntryIDColumn, LinkToIDColumn, PercentCompleteColumn and OwnerColumn. Each getter and setter just passes the value through to a private field. The setters accept any string, including null or a name that no table contains. The only hint about types is the Editor attribute on each property: a date-time editor for start and end, an Int32 editor for the two ID columns, a numeric editor for percent and a string editor for owner. Those editors matter only inside a designer. At runtime nothing ties a name to a real column or to a data type.

The percent column has an extra expectation. The comment inside PercentCompleteColumn says its values are meant to lie between 0 and 1, matching GanttTimeEntry.PercentComplete. Nothing enforces that either. A very common data shape is a percent stored as 50 rather than 0.5. Such a table would pass through this class untouched, and the mistake would only show up as a bar drawn far past full.

So the gap is a missing check that rests squarely on this class's own job. The class knows which roles exist, which type each role expects, and which roles a Gantt entry cannot do without. It is the natural place to answer the question "does this table fit my column settings?".

I intend to add a public method that takes a DataTable and returns an array of messages, one per problem. I also intend a small boolean companion for callers that only want yes or no. I am returning every problem rather than throwing on the first one on purpose. A designer or a loading routine can then show the whole list at once. Throwing would also change how a misconfigured chart fails today, which is not my business here. The method leaves the properties and fields exactly as they are, so existing callers that set and read the names keep getting what they get now.

The rules per column come straight from the Editor attributes. Start and end must be DateTime. The two ID columns accept the integer types Byte, Int16, Int32 and Int64. The Int32 editor suggests integers, and I see no reason to reject a narrower or wider integer that converts cleanly. Percent accepts those integers plus Single, Double and Decimal. Owner must be String, matching its string editor. I keep the integer and numeric type lists as private static arrays next to the fields, so the rules stay in one visible place and are not rebuilt on every call. The membership test is Array.IndexOf against the column's DataType. That is an exact type match, not an assignability check, which is what I want for these sealed value types.

Which columns are required? A time entry with no start or no end has no extent on the time axis. So an unassigned StartTimeColumn or EndTimeColumn is reported. The other four are optional: an ID, a link, a percent and an owner can all sensibly be absent, so leaving them unassigned is silent. I treat an empty string the same as null for "unassigned". A column literally named "" makes no sense, and treating it as a lookup would only produce a confusing "table does not contain" message. The comment on the fields currently says all column names start null until assigned. That stays true; I only note in the start and end documentation that these two must be named for the check to pass.

For an assigned name, the helper first asks table.Columns.Contains. If that fails, it records that the table lacks the column and stops for that role. If the column exists, it compares the data type. The helper returns true only when the column is assigned, present and of an accepted type. The percent range check relies on that return value, because scanning values of a column that is missing or of the wrong type would either throw or produce noise on top of the real error. One point for a test to pin down: DataColumnCollection.Contains and the string indexer are case-insensitive when no exact match exists. A setting of "start" against a column "Start" therefore counts as found, which matches how the chart's own lookup by name will most likely behave.

The range scan walks table.Rows. It skips rows whose RowState is Deleted, because reading a field of a deleted row throws DeletedRowInaccessibleException. It also skips DBNull values, since a missing percent is a legitimate "unknown" and not an error. Every other value goes through Convert.ToDouble. A value below 0.0 or above 1.0 is reported with its row index. I also report NaN, because both comparisons are false for NaN and it would otherwise slip through, even though it is clearly not a fraction. The bounds are inclusive: exactly 0 and exactly 1 are fine, which is what "between 0 and 1" for a completion fraction should mean.

A null table throws ArgumentNullException from the new method. Returning an empty list would falsely claim the settings fit, and returning a single message would blur a caller bug into a data problem. The boolean companion simply checks whether the list is empty, so it inherits the same behaviour.

A worked example makes the difference concrete. Take a table with "Start" as DateTime, "End" as String, and "Pct" as Double holding 0.5 in row 0 and 50 in row 1. Set StartTimeColumn to "Start", EndTimeColumn to "End" and PercentCompleteColumn to "Pct", and leave the rest null. Today there is nothing to call: the settings are accepted silently, and the problems surface only when the chart draws. With the new method the result has two entries. The first says EndTimeColumn names column 'End' of type String, which is not accepted. The second says row 1's PercentCompleteColumn value 50 is outside the range 0 to 1. Start passes, and the optional ID, link and owner columns are not mentioned.

A second example: a fresh instance with no properties set, checked against any table, gives exactly two messages, one saying StartTimeColumn is not assigned and one saying EndTimeColumn is not assigned. The boolean form returns false. Once both are set to existing DateTime columns and nothing else is set, the array is empty and the boolean is true.

Imports have to grow. The new code uses DataTable and DataColumn from System.Data, ArrayList from System.Collections, and Type, Array, Convert, DBNull, Double and ArgumentNullException from System. I use ArrayList rather than a generic list to stay in keeping with the plain style of the rest of the class and to avoid assuming anything about the targeted framework. I need to mend one comment. The note inside PercentCompleteColumn describes the 0-to-1 expectation as if nothing acts on it, so I extend it to say the range is now checked. The class summary also gains a sentence saying the names can be checked against a table.

Tests should cover each message kind separately: an unassigned required column, an unassigned optional column producing nothing, a name not in the table, a wrong data type for each role, a percent at exactly 0 and exactly 1 passing, values of -0.1, 1.5 and NaN failing, DBNull and deleted rows being skipped, and a null table throwing. They should also confirm that no range scan happens when the percent column has the wrong type, so only the type message appears.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections;
+using System.Data;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -10,7 +13,8 @@
 {
 	/// <summary>
 	/// Holds the names of the table columns for Gantt entries: start, end, ID, link, percent and
-	/// owner.
+	/// owner. The names can be checked against a DataTable with GetColumnErrors or IsValidFor
+	/// before the table is bound to the chart.
 	/// </summary>
 	public class GanttSeriesDataAppearance : SeriesDataAppearance
 	{
@@ -35,6 +39,16 @@
 		private string _PercentCompleteColumn;
 		private string _OwnerColumn;
 
+		/// <summary>
+		/// Column data types accepted for the TimeEntryID and LinkToID columns.
+		/// </summary>
+		private static readonly Type[] IntegerColumnTypes = new Type[] { typeof(Byte), typeof(Int16), typeof(Int32), typeof(Int64) };
+
+		/// <summary>
+		/// Column data types accepted for the PercentComplete column.
+		/// </summary>
+		private static readonly Type[] NumericColumnTypes = new Type[] { typeof(Byte), typeof(Int16), typeof(Int32), typeof(Int64), typeof(Single), typeof(Double), typeof(Decimal) };
+
 		#endregion //Attributes
 
 		#region Properties
@@ -43,6 +57,7 @@
 
 		/// <summary>
 		/// Returns/Sets the Column to use as the StartTime of the data point.
+		/// Must name a DateTime column for GetColumnErrors to report no problem.
 		/// </summary>
 		[Editor (typeof (Infragistics.UltraChart.Resources.Editor.SeriesDateTimeDataColumnEditor), typeof (UITypeEditor))]
 		public string StartTimeColumn
@@ -63,6 +78,7 @@
 
 		/// <summary>
 		/// Returns/Sets the Column to use as the EndTime of the data point.
+		/// Must name a DateTime column for GetColumnErrors to report no problem.
 		/// </summary>
 		[Editor (typeof (Infragistics.UltraChart.Resources.Editor.SeriesDateTimeDataColumnEditor), typeof (UITypeEditor))]
 		public string EndTimeColumn
@@ -128,7 +144,7 @@
 		public string PercentCompleteColumn
 		{
 			// The named column supplies values meant to lie between 0 and 1, matching
-			// GanttTimeEntry.PercentComplete.
+			// GanttTimeEntry.PercentComplete. GetColumnErrors reports values outside that range.
 			get
 			{
 				return this._PercentCompleteColumn;
@@ -162,5 +178,95 @@
 		#endregion //OwnerColumn property
 
 		#endregion // Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Checks the assigned column names against the given table and returns one message per
+		/// problem: a required column (start or end) not assigned, a name the table does not contain,
+		/// a column of an unaccepted data type, or a PercentComplete value outside 0 to 1.
+		/// An empty array means the table fits these settings.
+		/// </summary>
+		public string[] GetColumnErrors(DataTable table)
+		{
+			if (table == null)
+			{
+				throw new ArgumentNullException("table");
+			}
+
+			ArrayList errors = new ArrayList();
+
+			this.CheckColumn(table, "StartTimeColumn", this._StartTimeColumn, true, new Type[] { typeof(DateTime) }, errors);
+			this.CheckColumn(table, "EndTimeColumn", this._EndTimeColumn, true, new Type[] { typeof(DateTime) }, errors);
+			this.CheckColumn(table, "TimeEntryIDColumn", this._TimeEntryIDColumn, false, IntegerColumnTypes, errors);
+			this.CheckColumn(table, "LinkToIDColumn", this._LinkToIDColumn, false, IntegerColumnTypes, errors);
+			this.CheckColumn(table, "OwnerColumn", this._OwnerColumn, false, new Type[] { typeof(string) }, errors);
+
+			if (this.CheckColumn(table, "PercentCompleteColumn", this._PercentCompleteColumn, false, NumericColumnTypes, errors))
+			{
+				DataColumn percentColumn = table.Columns[this._PercentCompleteColumn];
+				for (int i = 0; i < table.Rows.Count; i++)
+				{
+					DataRow row = table.Rows[i];
+					if (row.RowState == DataRowState.Deleted)
+					{
+						continue;
+					}
+					object value = row[percentColumn];
+					if (value == null || value == DBNull.Value)
+					{
+						continue;
+					}
+					double percent = Convert.ToDouble(value);
+					if (Double.IsNaN(percent) || percent < 0.0 || percent > 1.0)
+					{
+						errors.Add(String.Format("Row {0}: PercentCompleteColumn value {1} is outside the range 0 to 1.", i, percent));
+					}
+				}
+			}
+
+			return (string[]) errors.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Returns true when GetColumnErrors finds nothing to report for the given table.
+		/// </summary>
+		public bool IsValidFor(DataTable table)
+		{
+			return this.GetColumnErrors(table).Length == 0;
+		}
+
+		/// <summary>
+		/// Checks one column name and records any problem. Returns true when the column is assigned,
+		/// exists in the table and has an accepted data type.
+		/// </summary>
+		private bool CheckColumn(DataTable table, string propertyName, string columnName, bool required, Type[] acceptedTypes, ArrayList errors)
+		{
+			if (columnName == null || columnName.Length == 0)
+			{
+				if (required)
+				{
+					errors.Add(String.Format("{0} is not assigned.", propertyName));
+				}
+				return false;
+			}
+
+			if (!table.Columns.Contains(columnName))
+			{
+				errors.Add(String.Format("{0} names column '{1}', which the table does not contain.", propertyName, columnName));
+				return false;
+			}
+
+			Type dataType = table.Columns[columnName].DataType;
+			if (Array.IndexOf(acceptedTypes, dataType) < 0)
+			{
+				errors.Add(String.Format("{0} names column '{1}' of type {2}, which is not accepted.", propertyName, columnName, dataType.Name));
+				return false;
+			}
+
+			return true;
+		}
+
+		#endregion // Methods
 	}
 }
